Assigning a resolution, frame or point format that the scanner does not support can fail. Client code can only avoid this by fetching the list of supported types and searching it by hand. Scan parameters should answer directly whether a given resolution type, frame type or point format type is supported. Given several types in order of preference, they should return the supported ones in that same order, or an empty result when none fits. The comments on the affected members should point to these queries. Existing implementations must keep compiling, and assignments must behave as they do now.

The contract of IScanParameter puts a burden on whoever fills it in. The remarks say that assigning the point format fails if the scanner does not support it, and the comments inside the Resolution and Frame properties warn that their setters may throw. The only help for Resolution is the advice to read ListAllScanResolutionTypes first, while Frame merely mentions ListAllFrameTypes as the set of accepted types.

Those methods return plain sequences, so reading them first means a membership search in every caller. The question a caller really has is narrower: is this type accepted, or which of the types I would settle for are accepted? Nothing in the interface answers either one. The cause is that the interface exposes the raw data and leaves the everyday use of it to everyone else.

The same gap shows at the factory methods. The remarks on CreateScanResolution and CreateScanFrame say that a created object is not supported unless its type is allowed by the matching list. A caller can therefore create an object successfully and find out only on assignment that it was the wrong kind. The choice of type has to come before the creation, and that is the moment where a direct query is useful.

The obvious place for the queries would be the interface itself, but that is not free. ScanParameterHolder implements IScanParameter, and new abstract members would stop it compiling until it gained matching methods. Interface members with bodies would need a recent language version and runtime, and I should not assume either for an interface that still uses the IAsyncResult pattern. So I leave the member list of IScanParameter exactly as it is.

Extension methods give callers the same reading experience without that cost. A public static class, ScanParameterExtensions, next to the interface in the same namespace can build every answer from the ListAll methods that each implementation already has. Code that imports the namespace can then write scanParameter.SupportsFrameType(type), and it works for any implementation, including the holder.

I want two kinds of query for each of the three settings. SupportsResolutionType, SupportsFrameType and SupportsPointFormatType return a bool for a single type. SelectResolutionTypes, SelectFrameTypes and SelectPointFormatTypes take the preferred types as a params array and return those that are supported, in the order the caller gave them. The first entry is then the best usable choice.

Returning a list instead of a single value is deliberate. If the types are enumerations, which they probably are, a single return value has no natural way to say that nothing fits: the default value could be mistaken for a real type. An empty list says it plainly, and a caller can also show the remaining alternatives to a user. Calling a Select method with no preferred types gives an empty list as well.

Take a scanner whose list holds CartesianCoordinatesAndLuminance. Today the caller gets a sequence back and has to search it before setting PointFormatType. With the new query, SupportsPointFormatType for that value returns true. If the caller passes some unlisted format first and CartesianCoordinatesAndLuminance second to SelectPointFormatTypes, the result is a list with just CartesianCoordinatesAndLuminance.

Now take a scanner that does not list that format. Today a caller who skips the search simply assigns it, and by the remarks that assignment fails. Nothing changes there, since I do not touch the setters. But SupportsPointFormatType now returns false beforehand, and SelectPointFormatTypes with only that value returns an empty list, so the caller can branch without relying on an exception.

The three Select methods share one private generic helper, SelectSupported. It copies the supported types into a list once and then filters the preferred types against that copy. The copy matters because the holder works with a proxy, so the sequence may well come from the scanner, and enumerating it again for every preferred type could be slow. The result is also materialised, so later enumeration by the caller does not repeat the query. A type given twice comes back twice, which keeps the rule simple.

These queries look at types, not at configured objects. A supported ResolutionType does not prove that every value set on the created IScanResolution is accepted, so the wording in the comments has to stay careful: the setter may still throw, and the query is something to ask first. I see no reliable way here to check a finished frame or resolution, and I do not want to suggest that there is one.

The comments need to move along with this. Inside Resolution and Frame, the advice should name the new queries instead of sending readers to search a list. PointFormatType has no such advice next to its accessors, so it gets the same warning. The remarks on both factory methods keep their statement about the list and also point to the matching Select method. The only new import is System.Linq, which supplies Contains, Where and ToList.

Tests can use a small fake IScanParameter with fixed lists. For each of the three settings they should pin down true for a listed type, false for an unlisted one, preference order kept even when the scanner lists the types in another order, and an empty result when nothing matches. Since the three pairs look alike, a fake with different contents per list would catch a method wired to the wrong source. It is also worth asserting that one Select call enumerates the supported types only once. That the holder still builds unchanged confirms that the interface itself has not grown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
 using Brimeto.Ssi.Interfaces.Scanner;
 using Brimeto.Ssi.Interfaces.Utilities.Types;
@@ -19,8 +20,8 @@
 		/// <remarks>An assignment will fail if the resolution used is not supported of the scanner</remarks>
 		IScanResolution Resolution
 		{
-			// The setter may throw for a resolution the scanner does not support; read
-			// ListAllScanResolutionTypes first.
+			// The setter may throw for a resolution the scanner does not support; ask
+			// SupportsResolutionType or SelectResolutionTypes first.
 			get;
 			// Creating a resolution with CreateScanResolution does not make it valid; only types
 			// listed as supported are accepted.
@@ -33,7 +34,8 @@
 		/// <remarks>An assignment will fail if the frame used is not supported of the scanner</remarks>
 		IFrame Frame
 		{
-			// The setter may throw for a frame type not returned by ListAllFrameTypes.
+			// The setter may throw for a frame type not returned by ListAllFrameTypes; ask
+			// SupportsFrameType or SelectFrameTypes first.
 			get;
 			set;
 		}
@@ -44,6 +46,8 @@
 		/// <remarks>An assignment will fail if the format of the point set is not supported of the scanner</remarks>
 		Brimeto.Ssi.Interfaces.Scanner.Points.PointFormatType PointFormatType
 		{
+			// The setter may throw for a format the scanner does not support; ask
+			// SupportsPointFormatType or SelectPointFormatTypes first.
 			// The chosen format decides which point class arrives in ScanData, for example
 			// CartesianCoordinatesAndLuminance gives points carrying a luminance byte.
 			get;
@@ -72,7 +76,10 @@
 		/// <summary>
 		/// Create a scan resolution.
 		/// </summary>
-		/// <remarks>Resolution created will not be supported unless it is allowed in ListAllScanResolutionTypes().</remarks>
+		/// <remarks>
+		/// Resolution created will not be supported unless it is allowed in ListAllScanResolutionTypes().
+		/// Use <see cref="ScanParameterExtensions.SelectResolutionTypes" /> to choose a supported type.
+		/// </remarks>
 		/// <param name="resolutionType">type of resolution to create</param>
 		/// <returns>a new resulution</returns>
 		IScanResolution CreateScanResolution(ResolutionType resolutionType);
@@ -86,7 +93,10 @@
 		/// <summary>
 		/// Create a scan frame.
 		/// </summary>
-		/// <remarks>Frame created will not be supported unless it is allowed in ListAllFrameTypes().</remarks>
+		/// <remarks>
+		/// Frame created will not be supported unless it is allowed in ListAllFrameTypes().
+		/// Use <see cref="ScanParameterExtensions.SelectFrameTypes" /> to choose a supported type.
+		/// </remarks>
 		/// <param name="scanFrameType">type of frame to create</param>
 		/// <returns>a new frame</returns>
 		IFrame CreateScanFrame(FrameType scanFrameType);
@@ -117,6 +127,70 @@
 		/// </summary>
 		/// <returns></returns>
 		IScanEstimate EstimateScan();
+	}
+
+	/// <summary>
+	/// Queries on what the scanner behind an <see cref="IScanParameter" /> supports
+	/// </summary>
+	public static class ScanParameterExtensions
+	{
+		/// <summary>
+		/// Tell whether scan resolutions of the given type are supported
+		/// </summary>
+		public static bool SupportsResolutionType(this IScanParameter scanParameter, ResolutionType resolutionType)
+		{
+			return scanParameter.ListAllScanResolutionTypes().Contains(resolutionType);
+		}
+
+		/// <summary>
+		/// Tell whether scan frames of the given type are supported
+		/// </summary>
+		public static bool SupportsFrameType(this IScanParameter scanParameter, FrameType frameType)
+		{
+			return scanParameter.ListAllFrameTypes().Contains(frameType);
+		}
+
+		/// <summary>
+		/// Tell whether the given format of the point set is supported
+		/// </summary>
+		public static bool SupportsPointFormatType(this IScanParameter scanParameter, PointFormatType pointFormatType)
+		{
+			return scanParameter.ListAllPointFormatTypes().Contains(pointFormatType);
+		}
+
+		/// <summary>
+		/// Pick the supported resolution types out of the preferred ones
+		/// </summary>
+		/// <returns>the supported types in the order given, empty if there is none</returns>
+		public static IList<ResolutionType> SelectResolutionTypes(this IScanParameter scanParameter, params ResolutionType[] preferredTypes)
+		{
+			return SelectSupported(preferredTypes, scanParameter.ListAllScanResolutionTypes());
+		}
+
+		/// <summary>
+		/// Pick the supported frame types out of the preferred ones
+		/// </summary>
+		/// <returns>the supported types in the order given, empty if there is none</returns>
+		public static IList<FrameType> SelectFrameTypes(this IScanParameter scanParameter, params FrameType[] preferredTypes)
+		{
+			return SelectSupported(preferredTypes, scanParameter.ListAllFrameTypes());
+		}
+
+		/// <summary>
+		/// Pick the supported point formats out of the preferred ones
+		/// </summary>
+		/// <returns>the supported types in the order given, empty if there is none</returns>
+		public static IList<PointFormatType> SelectPointFormatTypes(this IScanParameter scanParameter, params PointFormatType[] preferredTypes)
+		{
+			return SelectSupported(preferredTypes, scanParameter.ListAllPointFormatTypes());
+		}
+
+		private static IList<T> SelectSupported<T>(IEnumerable<T> preferredTypes, IEnumerable<T> supportedTypes)
+		{
+			// Enumerate the supported types only once; they may have to come from the scanner.
+			List<T> supported = supportedTypes.ToList();
+			return preferredTypes.Where(type => supported.Contains(type)).ToList();
+		}
 
 	}
 }
